A notification takes a title and tip of any length and hands both back untouched, but a Windows balloon only has room for 63 title characters and 255 tip characters. Anything longer is cut off by the platform, often in mid-word and with no sign that text is missing.

Title and Tip should give text that fits those limits, ends at a word where that is sensible, and visibly shows that it was shortened. Texts that already fit must stay exactly as passed. Callers, click handlers above all, must still be able to get the complete texts and tell whether anything was shortened.

The constructor copies the title and the tip straight into their fields, and the Title and Tip accessors return those fields. Nothing between the two looks at length. The class describes itself as the data for one tool-tip style notification, yet it knows nothing about the one hard property of such a tip, which is that it has little room.

That room is fixed by the platform. The notification area structure holds 64 characters for a balloon title and 256 for its text, each including the terminator, so 63 and 255 are usable. A longer string is not refused; the surplus is dropped on the way to the shell. The user reads a sentence that stops in the middle of a word and cannot know that more was meant to follow.

The handler code assigns curNotification.Title and curNotification.Tip directly to the balloon properties of the notify icon. That decides where the remedy belongs. If Title and Tip themselves return text that fits, the display code benefits without being touched. Leaving them raw and adding separate display accessors would be the more cautious shape, but then nothing improves until every display site is switched, and the obvious names would stay the wrong ones to use.

The price is that Title and Tip no longer always equal what was passed in. For that reason I keep the original strings beside the fitted ones and expose them as FullTitle and FullTip. This matters most for clicks: the handler receives the notification as its sender, so it can open a window with the whole message, precisely when the balloon had no space for it. IsShortened tells it whether that is worth doing. Today such a handler could read the whole text from Tip, so one that relies on this for long messages has to move to FullTip; whether any does still has to be checked.

I do the fitting once, in the constructor, rather than on every read. All the data is fixed at construction already, so the result cannot go stale, and the accessors remain plain field reads. The constructor keeps its parameters and their order, so passing arguments to it works as before.

The rule for shortening is simple. A null text or one within the limit comes back as the same string. Otherwise I reserve three characters for the dots and look at the first character that would be dropped. From there I step back to the nearest white space and cut there, trim what is left hanging at the end, and append the dots. Starting at the first dropped character rather than the last kept one means that a word which ends exactly at the boundary is kept whole.

Going back to white space without a limit would be bad for some texts. A tip that begins with a short word followed by one enormous token, such as a path or a device identifier, would shrink to that first word. So a word break only counts when it leaves at least half of the available room filled; otherwise the text is cut at the full room. In that hard cut I also avoid separating the two halves of a surrogate pair, since a lone half would show up as a broken character. Cutting at white space cannot cause that problem.

Take a tip made of the nine letters abcdefghi and a space, thirty times over, which is 300 characters. At present Tip returns all 300 and the balloon can hold only the first 255, so it ends in abcde. With the new rule the room is 252; the character at index 252 is a c, and the nearest white space before it is at index 249. Tip becomes the first 249 characters, ending in a complete abcdefghi, plus three dots, 252 in total. FullTip still returns the 300 characters and IsShortened is true.

Now take a title of 70 letters without any space. At present Title returns all 70 and seven of them vanish in the balloon silently. Under the new rule the room is 60, the search runs down to index 0, and 0 is below half of 60, so the cut goes back to 60. Title is 60 letters followed by three dots, which is exactly 63. A title of 63 characters, by contrast, is returned as it is, and there IsShortened is false unless the tip was too long.

Dispose needs to follow. It sets the title and tip to null, and the two full strings have to go the same way, or a disposed notification would keep its longest data alive and contradict the comment at the top of the file. I derive IsShortened by comparing each displayed text with its full counterpart instead of storing a flag. After disposal both sides are null, so it becomes false by itself, and the header comment should say so.

I leave a few things alone on purpose. An empty or null tip stays what it is; inventing a replacement text is a different decision. Line breaks inside a tip are kept, and because a line break counts as white space the cut may fall on one, with the trimming removing the remains of a carriage return pair. A text that is over the limit only because of trailing blanks also gets the dots. That is slightly generous, but it keeps the rule uniform and the full text is available anyway.

Tests should pin the boundaries first: titles of 63 and 64 characters and tips of 255 and 256, checking that the shorter of each pair comes back unchanged and the longer one ends in dots without exceeding its limit. Next come the two examples above, a tip with one early space before a long token, and a surrogate pair straddling the hard cut. Finally, a click handler should be able to read FullTip from its sender, and after Dispose all four texts should be null with IsShortened false.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one tool-tip style notification (title, tip text, timeout, icon, caller tag
  * and type) plus an optional click handler, all fixed at construction and exposed read-only.
+ * A title or tip that is too long for a balloon is shortened at construction: Title and Tip give
+ * the texts to display, FullTitle and FullTip the texts as they were passed in.
  * Dispose clears the strings, tag and handler and zeroes the timeout, so the accessors return null
- * or 0 afterwards, and AlreadyDisposed lets callers check this. NotificationClicked runs the
- * handler with this notification as sender.
+ * or 0 afterwards (IsShortened returns false), and AlreadyDisposed lets callers check this.
+ * NotificationClicked runs the handler with this notification as sender.
  */
 using System;
 using System.Windows.Forms;
@@ -13,19 +15,32 @@
 {
     public class Notification:IDisposable
     {
+        // Windows reserves 64 and 256 characters for these texts, including the terminator.
+        private const int MaxTitleLength = 63;
+        private const int MaxTipLength = 255;
+        private const string Ellipsis = "...";
+
         private bool _alreadyDisposed;
         private string _title;
         private string _tip;
+        private string _fullTitle;
+        private string _fullTip;
         private int _timeout;
         private ToolTipIcon _icon;
         private object _tag;
         private EventHandler _clickedEvent;
         private NotificationType _notType;
 
+        /// <summary>
+        /// The title and tip may have any length. Texts that do not fit into a balloon are
+        /// shortened for display, and the complete texts are kept as well.
+        /// </summary>
         public Notification( string title, string tip, int timeout, ToolTipIcon icon, object tag, NotificationType notType, EventHandler clickedEvent )
         {
-            this._title = title;
-            this._tip = tip;
+            this._fullTitle = title;
+            this._fullTip = tip;
+            this._title = FitText( title, MaxTitleLength );
+            this._tip = FitText( tip, MaxTipLength );
             this._timeout = timeout;
             this._icon = icon;
             this._tag = tag;
@@ -60,6 +75,8 @@
                 _timeout = 0;
                 _tip = null;
                 _title = null;
+                _fullTip = null;
+                _fullTitle = null;
                 _tag = null;
                 _clickedEvent = null;
             }
@@ -72,14 +89,25 @@
         { get { return _notType; } }
         public object Tag
         { get { return _tag; } }
+        /// <summary>The title to display, at most 63 characters long.</summary>
         public string Title
         { get { return _title; } }
+        /// <summary>The tip text to display, at most 255 characters long.</summary>
         public string Tip
         { get { return _tip; } }
+        /// <summary>The title as it was passed to the constructor.</summary>
+        public string FullTitle
+        { get { return _fullTitle; } }
+        /// <summary>The tip text as it was passed to the constructor.</summary>
+        public string FullTip
+        { get { return _fullTip; } }
         public int Timeout
         { get { return _timeout; } }
         public ToolTipIcon Icon
         { get { return _icon; } }
+        /// <summary>True if Title or Tip holds less than the complete text.</summary>
+        public bool IsShortened
+        { get { return (_title != _fullTitle) || (_tip != _fullTip); } }
         public bool AlreadyDisposed
         { get { return _alreadyDisposed;} }
         #endregion
@@ -101,6 +129,35 @@
                 Logging.Add( ex );
             }
         }
+
+        #region Text Fitting
+        /// <summary>
+        /// Returns the text itself if it fits into maxLength characters. Otherwise it is cut,
+        /// at a word break where possible, and ends with an ellipsis.
+        /// </summary>
+        private static string FitText( string text, int maxLength )
+        {
+            if ((text == null) || (text.Length <= maxLength))
+                return text;
+
+            int room = maxLength - Ellipsis.Length;
+
+            // text[cut] is the first character that is dropped.
+            int cut = room;
+            while ((cut > 0) && !Char.IsWhiteSpace( text[cut] ))
+                cut--;
+
+            // A word break that wastes more than half of the room is worse than a split word.
+            if (cut < room / 2)
+            {
+                cut = room;
+                if (Char.IsLowSurrogate( text[cut] ) && Char.IsHighSurrogate( text[cut - 1] ))
+                    cut--;
+            }
+
+            return text.Substring( 0, cut ).TrimEnd() + Ellipsis;
+        }
+        #endregion
     }
 
 
